The camera callbacks in RenderTest are harder to read than the work they do. The main camera is looked up again for every value copied from it, the tracker's frame scale and offset are each read twice to build one vector, and the background texture's shader name is spelled out twice although the two spellings must always agree. Please tidy this so that each of these is stated once and the pre-cull and pre-render callbacks read as a short series of steps. Rendering must stay exactly as it is, including when no tracker is present, and the existing field names must keep working.

OnPreCull opens with six assignments that all have the same shape: a member of renderCamera on the left, the same member of Camera.main on the right. Position, rotation, projection matrix, field of view and the two clip planes each go through their own Camera.main lookup. The reader has to check six times that the source is the same camera, and the one idea behind the block, following the main view, is carried only by a comment. Saving the layer, the other job of this callback, starts right after it.

OnPreRender has a similar problem in its second half. After the two plane vectors come four glow values and then a conditional block for the tracker's image. That block writes a texture under "_BackgroundTex" and a vector under "_BackgroundTex_ST". The second name is only meaningful as the first one plus a suffix, yet nothing in the code ties them together. Rename one literal and forget the other, and the shader would quietly sample with a stale or default scale and offset, with no compile error to point at the mistake.

The same block builds its Vector4 from tracker.FrameScale.x, tracker.FrameScale.y, tracker.FrameOffset.x and tracker.FrameOffset.y. That makes a long line in which two properties are each read twice. It is correct, but the layout, scale in the first two components and offset in the last two, is what matters there, and it is buried under the repeated prefixes.

For the camera I want a private method, MatchMainCamera, that takes Camera.main into a local once and copies the six values from it. The alignment comment becomes the summary of that method, where it describes the whole of it. I considered Camera.CopyFrom, which looks like the obvious shortcut, but it also brings over settings such as the culling mask, clear flags and target texture. This camera exists to render one layer in its own way, so overwriting those would change the picture. An explicit list of six properties is the safer form.

I keep the order of the assignments as well. The projection matrix is set before the field of view and the clip planes, and in Unity an explicitly assigned matrix stays in force until it is reset. Reordering might well be harmless, but a refactor is the wrong place to find out, so the sequence stays.

For the shader name I use a private constant for "_BackgroundTex" and form the second name by appending "_ST" to it. Because both operands are constants, the compiler folds the concatenation, so the callback does no string building per frame. I do not want constants for the glow and plane names: each is written once, and moving them to the top of the class would only put distance between the name and its value. Property ids would be a performance change and a separate decision.

The glow values and the background values each get their own private method. The two plane vectors stay inline in OnPreRender, since a method around two short calls adds more text than it removes. The this. prefixes on the glow fields go as those lines move, because they distinguish nothing there.

Take a tracker with FrameScale (1, 0.75) and FrameOffset (0, 0.125). Today the vector sent under "_BackgroundTex_ST" is (1, 0.75, 0, 0.125). With the two properties held in locals, the components are scale.x, scale.y, offset.x and offset.y, which gives (1, 0.75, 0, 0.125) again, under a name that still evaluates to "_BackgroundTex_ST". I read the locals after the texture has been set, so the tracker is still asked for its frame texture first. Each property is then read once instead of twice, which should not matter for plain getters.

Two edge cases need care. Without a tracker, the present code skips both background calls and leaves whatever the globals held before; an early return at the top of the new method does the same, and its summary says so. Without a main camera, the first position assignment fails today on the null camera, before lastLayer is written. With the local, the failure comes at the same assignment and still before the layer is touched. I am not adding a guard, since that would be a change of behaviour.

The field names have to stay put. I know that ARCameraTests sets up a RenderTest by passing "renderObject" and "glowPower" as strings, so folding the glow settings into one nested object, tempting as it is, would break that setup and probably also the values saved in scenes. The constant is not serialized, and the new methods are private, so neither affects that.

A test for this should pin behaviour, not structure. Place the main camera at (0, 1.5, -3) with a near plane of 0.1, run the pre-cull step, and expect the render camera to have the same position and near plane. Then, with a fake tracker returning the scale and offset above, run the pre-render step and read the global vector back, expecting (1, 0.75, 0, 0.125). A third case without a tracker should find a previously set background vector unchanged. All three expectations hold for the present code too, which is what makes them useful here.

@@ -14,6 +14,12 @@
 {
     public class RenderTest : MonoBehaviourWithLogger
     {
+        /// <summary>
+        /// Shader name of the tracker's camera image. The scale and offset of the image go under the
+        /// same name with an _ST suffix.
+        /// </summary>
+        private const string BackgroundTexture = "_BackgroundTex";
+
         [Inject]
         protected ITracker tracker;
 
@@ -54,18 +60,28 @@
 
         void OnPreCull()
         {
-            // Matching the main camera keeps this camera's output aligned with the main view.
-            renderCamera.transform.position = Camera.main.transform.position;
-            renderCamera.transform.rotation = Camera.main.transform.rotation;
-            renderCamera.projectionMatrix = Camera.main.projectionMatrix;
-            renderCamera.fieldOfView = Camera.main.fieldOfView;
-            renderCamera.nearClipPlane = Camera.main.nearClipPlane;
-            renderCamera.farClipPlane = Camera.main.farClipPlane;
+            MatchMainCamera();
 
             lastLayer = renderObject.layer;
             // The layer changes before culling, so this frame's culling already sees the object on
             // FadeLayer.
             renderObject.SetLayerRecursively(LayerMask.NameToLayer("FadeLayer"));
+        }
+
+        /// <summary>
+        /// Copies the main camera's pose and projection, which keeps this camera's output aligned
+        /// with the main view.
+        /// </summary>
+        private void MatchMainCamera()
+        {
+            Camera mainCamera = Camera.main;
+
+            renderCamera.transform.position = mainCamera.transform.position;
+            renderCamera.transform.rotation = mainCamera.transform.rotation;
+            renderCamera.projectionMatrix = mainCamera.projectionMatrix;
+            renderCamera.fieldOfView = mainCamera.fieldOfView;
+            renderCamera.nearClipPlane = mainCamera.nearClipPlane;
+            renderCamera.farClipPlane = mainCamera.farClipPlane;
         }
 
         void OnPreRender()
@@ -76,24 +92,39 @@
             Shader.SetGlobalVector("_PlaneOrigin", planeOrigin);
             Shader.SetGlobalVector("_PlaneNormal", Vector3.up);
 
-            Shader.SetGlobalColor("_GlowColorStart", this.glowColorStart);
-            Shader.SetGlobalColor("_GlowColorEnd", this.glowColorEnd);
-
-            Shader.SetGlobalFloat("_GlowEdgeSize", this.glowEdgeSize);
-            Shader.SetGlobalFloat("_GlowPower", this.glowPower);
-
-            if (tracker != null)
-            {
-                Shader.SetGlobalTexture("_BackgroundTex", tracker.CameraFrameTexture);
-                // Scale goes into xy and offset into zw, the layout Unity uses for _ST texture
-                // vectors.
-                Shader.SetGlobalVector("_BackgroundTex_ST", new Vector4(tracker.FrameScale.x, tracker.FrameScale.y, tracker.FrameOffset.x, tracker.FrameOffset.y));
-            }
+            SetGlowGlobals();
+            SetBackgroundGlobals();
         }
 
         void OnPostRender()
         {
             renderObject.SetLayerRecursively(lastLayer);
         }
+
+        private void SetGlowGlobals()
+        {
+            Shader.SetGlobalColor("_GlowColorStart", glowColorStart);
+            Shader.SetGlobalColor("_GlowColorEnd", glowColorEnd);
+            Shader.SetGlobalFloat("_GlowEdgeSize", glowEdgeSize);
+            Shader.SetGlobalFloat("_GlowPower", glowPower);
+        }
+
+        /// <summary>
+        /// Leaves the background globals as they are when there is no tracker.
+        /// </summary>
+        private void SetBackgroundGlobals()
+        {
+            if (tracker == null)
+            {
+                return;
+            }
+
+            Shader.SetGlobalTexture(BackgroundTexture, tracker.CameraFrameTexture);
+
+            var scale = tracker.FrameScale;
+            var offset = tracker.FrameOffset;
+            // Scale goes into xy and offset into zw, the layout Unity uses for _ST texture vectors.
+            Shader.SetGlobalVector(BackgroundTexture + "_ST", new Vector4(scale.x, scale.y, offset.x, offset.y));
+        }
     }
 }
